The webcam preview window keeps its aspect ratio with sizing logic that is harder to follow than it needs to be. Two of the three branches do the same thing: they derive the height from the width and record the size. The only difference is the order in which the old-size fields are updated. The screen-specific `StartPreview` overload also repeats the show-and-place steps of the single-location overload. I want one clear rule for which side follows which, and one place that shows and positions the window, with exactly the same sizes and placement as today.

The sizing rule lives in MaintainAspectRatioOnResize. It compares the current Width and Height with the values stored in _oldWidth and _oldHeight. There are three cases. If both sides changed, Height is recomputed as (int)(Width * (1 / AspectRatio)) and both stored values are refreshed. If only the width changed, _oldWidth is stored first, then Height is recomputed with the very same expression, then _oldHeight is stored. If only the height changed, Width becomes (int)(Height * AspectRatio) and both values are stored.

Written out like that, the first two cases differ only in their conditions and in the order of three assignments. Both fire whenever _oldWidth differs from Width, and both produce the same height. The real rule is shorter than the code suggests: if the width moved since the last pass, the height follows it. Otherwise, if the height moved, the width follows it. Otherwise nothing happens. The nested if inside the final else hides this. A reader has to work through three conditions to see there are really two outcomes.

The ordering difference in the width-only branch comes with a comment. It says _oldWidth is updated before Height is set, so a resize raised by that assignment finds the width unchanged. That ordering only matters if something re-enters the method while Height is being set. As far as I can tell, the method is probably reached only from OnLoad, OnResizeEnd and the AspectRatio setter. Setting Height from code raises Resize, not ResizeEnd, so nothing re-enters in practice. The both-changed branch already sets Height before storing anything, so the code is not even consistent about whether this matters.

Even if a re-entrant call did happen with a stale _oldWidth, it would only recompute the same height from the same width. Assigning a Height equal to the current one raises no further resize. So the order of those stores does not affect the outcome, and I can use one order everywhere.

I reshape the method into two exclusive branches: one when _oldWidth != Width, one when _oldHeight != Height. Each delegates to a small helper: one fits the height to the width, the other fits the width to the height. Both helpers end by recording the current size through a third helper, so the "remember what we just set" step is written once instead of three times. Recording after the assignment reads the size the form actually accepted. That matters if Windows clamps the value, which the current both-changed and height-only branches already account for by reading Width and Height back.

I keep the arithmetic character for character, including the odd Width * (1 / AspectRatio) rather than a division. Rewriting it as Width / AspectRatio could round differently in float for some widths, and that would shift the preview by a pixel for no reason. The height-to-width expression loses only its redundant parentheses around AspectRatio, which changes nothing.

To check equivalence I walk two inputs through old and new. First, a form at 290 by 218 whose stored width is stale at 0, with AspectRatio 1.33. Today the first or second branch runs and Height becomes (int)(290 * 0.7518...) = 218. The new code takes the width branch and gives the same 218, with _oldWidth 290 and _oldHeight 218 stored. Second, the ratio changes to 1.77 on that same form after a completed pass. The setter zeroes _oldHeight, so _oldWidth equals Width while _oldHeight does not equal Height. Both versions take the height-driven path: Width becomes (int)(218 * 1.77) = 385, and 385 and 218 are stored.

The setter's comment only says the size is "recomputed from the current size". Once the rule is two plain branches, the comment can say exactly what happens. If the width moved since the last pass, the height follows it. Otherwise the width follows the current height, which is what the ScreenRecordingController switch between 1.33, 1.77 and a resolution-derived ratio relies on. I sharpen that comment and leave the setter's statements alone.

One edge case of the setter stays as it is. If Height were ever 0, zeroing _oldHeight would make the height look unchanged and the pass would do nothing. I considered letting the setter call the width-fitting helper directly to skip the zeroing trick. That would turn the no-op into a Width of 0 for a zero-height form, so I keep the existing behaviour.

The second duplication is in StartPreview. The overload taking a screen index moves the form to the Top and Left of that screen's WorkingArea. It then repeats Visible = true, TopMost = true and WindowHandler.SetLocation, which is exactly the body of the single-location overload. I make it position the form on the chosen screen and then return StartPreview(webCamPreviewLocation). The order stays Top, Left, Visible, TopMost, SetLocation, and it still returns true. An out-of-range index still throws from Screen.AllScreens before anything is touched, as the existing comment says. Calls such as StartPreview(WindowLocation.Top, _options.Monitor) therefore land in the same place. The doc comment on the single-location overload should mention that the other overloads funnel through it, so nobody reintroduces a second copy.

No public member changes name or signature. PlayerHandle, AspectRatio and the StartPreview overloads all stay as they are, and the new helpers are private. A test should pin down three things. A width change recomputes the height with the existing truncation (290 at 1.33 gives 218). A pure height change recomputes the width (218 at 1.77 gives 385). A pass with both sides unchanged leaves the size alone. Another test should check that the screen overload ends up visible, topmost and placed at the requested location on the selected screen, and that an invalid index still throws before the window is shown.

@@ -54,7 +54,8 @@
                 // The setter stores the incoming value as the ratio to maintain.
                 _aspectRatio = value;
                 // Resetting the stored height makes MaintainAspectRatioOnResize treat the size as
-                // changed and recompute it from the current size.
+                // changed: the height follows the width if the width moved since the last pass,
+                // otherwise the width follows the current height.
                 _oldHeight = 0;
                 MaintainAspectRatioOnResize();
                 WindowHandler.SetLocation(this, _playerLocation);
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        ///     Starts Preview at Selected WindowLocation
+        ///     Starts Preview at Selected WindowLocation; the other overloads show the player
+        ///     through this one
         /// </summary>
         /// <param name="webCamPreviewLocation">Where to position the player</param>
         public bool StartPreview(WindowLocation webCamPreviewLocation)
@@ -140,11 +142,8 @@
             var screenBounds = selectedScreen.WorkingArea;
             Top = screenBounds.Top;
             Left = screenBounds.Left;
-            Visible = true;
-            TopMost = true;
-            // Now on the chosen screen, the player is placed at the location passed in.
-            WindowHandler.SetLocation(this, webCamPreviewLocation);
-            return true;
+            // Now on the chosen screen, the player is shown and placed at the location passed in.
+            return StartPreview(webCamPreviewLocation);
         }
 
         /// <summary>
@@ -190,34 +189,45 @@
         /// </summary>
         void MaintainAspectRatioOnResize()
         {
-            // Maintain Ratio
-            if (_oldWidth != Width && _oldHeight != Height)
-            {
-                // When both sides changed, width wins and height follows, e.g. a width of 290 at
-                // 1.33 gives (int)(290 / 1.33) = 218.
-                Height = (int)(Width * (1 / AspectRatio));
-                _oldHeight = Height;
-                _oldWidth = Width;
-            }
-            else if (_oldWidth != Width)
-            {
-                _oldWidth = Width;
-                // The stored width is updated before Height is set, so a resize raised by this
-                // assignment finds the width unchanged.
-                Height = (int)(Width * (1 / AspectRatio));
-                _oldHeight = Height;
-            }
-            else
-            {
-                // Only a pure height change drives the width, e.g. a height of 218 gives (int)(218
-                // * 1.33) = 289.
-                if (_oldHeight != Height)
-                {
-                    _oldHeight = Height;
-                    Width = (int)(Height * (AspectRatio));
-                    _oldWidth = Width;
-                }
-            }
+            // Whenever the width changed, width wins and height follows, e.g. a width of 290 at
+            // 1.33 gives (int)(290 / 1.33) = 218.
+            if (_oldWidth != Width)
+            {
+                FitHeightToWidth();
+            }
+            // Only a pure height change drives the width, e.g. a height of 218 gives (int)(218
+            // * 1.33) = 289.
+            else if (_oldHeight != Height)
+            {
+                FitWidthToHeight();
+            }
+        }
+
+        /// <summary>
+        ///     Derives Height from the current Width and AspectRatio, then records the new size
+        /// </summary>
+        void FitHeightToWidth()
+        {
+            Height = (int)(Width * (1 / AspectRatio));
+            RememberSize();
+        }
+
+        /// <summary>
+        ///     Derives Width from the current Height and AspectRatio, then records the new size
+        /// </summary>
+        void FitWidthToHeight()
+        {
+            Width = (int)(Height * AspectRatio);
+            RememberSize();
+        }
+
+        /// <summary>
+        ///     Stores the current size so the next pass can tell which side was changed
+        /// </summary>
+        void RememberSize()
+        {
+            _oldWidth = Width;
+            _oldHeight = Height;
         }
 
         // Hide the preview instead of closing the form
